In the viewer tests, the checks on going to a page, scrolling and zoom limits wrap each call on the viewer in a block that returns a meaningless zero, and the two fit modes repeat the same toolbar steps. This noise hides what each test does. These steps should read plainly and be spelled out once, with every check, value and order kept as it is.

The paging and zoom tests drive the viewer in two ways: through the toolbar, with Do, and directly, through host.Invoke. The direct calls are all commands such as GoToLastPage or an assignment to ZoomFactor, and none has a result anyone wants. Yet each one is written as a block ending in return 0, because host.Invoke is used here with a function that yields a value. Get already gives the reading side a short form, but the acting side has none, so seven statements across these two tests carry the same filler.

The natural counterpart is a small method beside Get that takes an Action, runs it inside host.Invoke and supplies the zero itself. I name it Act. I could look for a way to make the host accept an action directly, but that type probably serves other tests too, and this need is met locally without touching it. Folding the wait for a page number into the same method is tempting, but it would suit only some calls: after GoToPage(4) the test sleeps and then checks that the page has not moved, and the zoom limits are compared at once, with no wait.

The fit modes are a separate repetition with the same effect on the reader. Both tap PrimaryToolbarZoomMode, tap an entry, then wait until viewer.ZoomMode has the matching value. Only the entry's text and the expected mode differ, so a method taking the viewer and those two values covers both. The assertion on the wait has to live inside it, so that neither fit can be chosen without being confirmed. The comparisons that follow, of width against 595 and of height against 842, differ between the modes and stay in the test.

Behaviour should be identical step by step. Setting ZoomFactor to 100 today runs the assignment inside host.Invoke and discards a zero; with Act the same assignment runs inside the same call, and the next line still compares ZoomFactor with MaxZoomFactor. For 0.01 the comparison is still with MinZoomFactor. Choosing "Fit to Width" still sends "tap PrimaryToolbarZoomMode", then "tap Fit to Width", then waits for ZoomMode.FitToWidth. An exception thrown by a viewer call still arises inside the delegate given to host.Invoke, so it takes the same route as before.

One case needs care: the two ScrollToOffset(0, 300) calls must stay together in a single invocation, since the test is about the same offset being asked for twice, and separate trips might let a layout happen between them. The same goes for PageLayoutMode and ZoomFactor, which are set together. Both pairs therefore remain blocks with two statements. No new test is needed, as the existing assertions already pin the outcome, including page 3 after GoToPage(4) and the position 45,-244 after scrolling.

@@ -57,6 +57,17 @@
 
     T Get<T>(Func<T> read) => host.Invoke(read);
 
+    /// <summary>Runs what the app's code would do with the viewer, where Get reads from it.</summary>
+    void Act(Action action) => host.Invoke(() => { action(); return 0; });
+
+    /// <summary>Chooses a fit in the toolbar's zoom list and waits for the viewer to be in its mode.</summary>
+    void Fit(SfPdfViewer viewer, string choice, ZoomMode mode)
+    {
+        Do("tap PrimaryToolbarZoomMode");
+        Do("tap " + choice);
+        Assert.True(host.WaitFor(() => viewer.ZoomMode == mode));
+    }
+
     [Fact]
     public void LibraryOpensAPdfInTheViewerWhichAlsoLoadsBytesAndUnloads()
     {
@@ -164,18 +175,18 @@
         Do("enter PrimaryToolbarPageNumberEntry=1");
         Shows("SfPdfViewer {page 1 of 3}");
 
-        host.Invoke(() => { viewer.GoToLastPage(); return 0; });
+        Act(() => viewer.GoToLastPage());
         Assert.True(host.WaitFor(() => viewer.PageNumber == 3));
-        host.Invoke(() => { viewer.GoToPage(4); return 0; });
+        Act(() => viewer.GoToPage(4));
         Thread.Sleep(500);
         Assert.Equal(3, Get(() => viewer.PageNumber));
-        host.Invoke(() => { viewer.GoToFirstPage(); return 0; });
+        Act(() => viewer.GoToFirstPage());
         Assert.True(host.WaitFor(() => viewer.PageNumber == 1));
 
         // One page at a time, an offset asked for twice is scrolled to, not scrolled by twice.
-        host.Invoke(() => { viewer.PageLayoutMode = PageLayoutMode.Single; viewer.ZoomFactor = 2; return 0; });
+        Act(() => { viewer.PageLayoutMode = PageLayoutMode.Single; viewer.ZoomFactor = 2; });
         Shows("PdfPageView {page 1} = 1190x1684 at 45,56");
-        host.Invoke(() => { viewer.ScrollToOffset(0, 300); viewer.ScrollToOffset(0, 300); return 0; });
+        Act(() => { viewer.ScrollToOffset(0, 300); viewer.ScrollToOffset(0, 300); });
         Shows("PdfPageView {page 1} = 1190x1684 at 45,-244", 5);
     }
 
@@ -185,18 +196,14 @@
         Start();
         var viewer = Open("Lesson");
         Shows("SfPdfViewer {page 1 of 3} = zoom 1");
-        host.Invoke(() => { viewer.ZoomFactor = 100; return 0; });
+        Act(() => viewer.ZoomFactor = 100);
         Assert.Equal(Get(() => viewer.MaxZoomFactor), Get(() => viewer.ZoomFactor));
-        host.Invoke(() => { viewer.ZoomFactor = 0.01; return 0; });
+        Act(() => viewer.ZoomFactor = 0.01);
         Assert.Equal(Get(() => viewer.MinZoomFactor), Get(() => viewer.ZoomFactor));
 
-        Do("tap PrimaryToolbarZoomMode");
-        Do("tap Fit to Width");
-        Assert.True(host.WaitFor(() => viewer.ZoomMode == ZoomMode.FitToWidth));
+        Fit(viewer, "Fit to Width", ZoomMode.FitToWidth);
         Assert.Equal(Get(() => viewer.Width) / 595, Get(() => viewer.ZoomFactor), 2);
-        Do("tap PrimaryToolbarZoomMode");
-        Do("tap Fit to Page");
-        Assert.True(host.WaitFor(() => viewer.ZoomMode == ZoomMode.FitToPage));
+        Fit(viewer, "Fit to Page", ZoomMode.FitToPage);
         var fit = Get(() => viewer.ZoomFactor);
         Assert.True(fit * 842 <= Get(() => viewer.Height) && fit < Get(() => viewer.Width) / 595);
         Shows("PdfPageView {page 1} = " + Math.Round(595 * fit) + "x");
